The timing and tilt of the troll level 10 sequences can only be changed by editing code. The 4-second pause after playerMain pushes the ball is written out three times, and the triangle's tilt in the third variant is fixed at -15° in ten steps. Designers want to set these values per scene in the inspector. The defaults must keep today's behaviour.

Delay runs one of three branches, chosen by scrpt. Each branch calls OnPush on playerMain's Playerlv3 with the ball. It then yields a WaitForSeconds(4f) and resets the Rigidbody2D constraints to FreezeRotation. The third branch ends with a loop that rotates the triangle by -1.5° about z ten times, with a 0.01 s wait after each step. All of these numbers are literals. The same 4f appears in three places, so changing the settle time means changing three lines and keeping them in step. Tuning the tilt means changing both the loop bound and the per-step angle.

I want three public fields on the component. pushSettleTime defaults to 4f. triangleTiltAngle is the total tilt and defaults to -15f. triangleTiltSteps defaults to 10. Unity serializes public fields, so they appear in the inspector. Scenes saved before the fields existed get the initializer values. The example setup builds the manager with AddComponent-style code and sets only playerMain, playerRun, ball and triangle, so it also gets the defaults.

I describe the tilt as a total angle rather than a per-step angle, because the total is what a designer actually looks at. The step is then triangleTiltAngle divided by the step count. With the defaults that is -15 / 10 = -1.5, exactly today's value. I also considered exposing the 0.6 s and 1 s waits of the playerRun part. Those are tied to the animator triggers, and the paired Rotate calls around them must stay balanced, so I leave them alone.

Edge cases:
- A step count of zero would divide by zero. A negative count would skip the loop entirely.
- I therefore clamp the count with Mathf.Max(1, triangleTiltSteps). A zero or negative count gives a single step of the full angle.
- A negative or zero pushSettleTime makes WaitForSeconds return on a later frame. That is harmless; the constraints are simply reset almost at once.

Two comments become false and need updating:
- The comment above the branches says the wait is 4 s. It should name pushSettleTime and its default.
- The comment over the loop gives the literal step counts. It should describe the fields and keep the default numbers as an example.

Examples:
- scrpt 3 with the defaults: the triangle turns ten times by -1.5° to -15°, after a 4 s settle. That matches the present code.
- triangleTiltAngle -30 and triangleTiltSteps 5: the new code turns the triangle five times by -6°, waiting 0.01 s after each, for the same -30° total.
- pushSettleTime 2: every branch resets the playerMain constraints after 2 s instead of 4 s.

A test should check three things: with default fields the triangle's final z rotation changes by -15°; a step count of 0 still produces the full angle in one step; and the constraints become FreezeRotation only after pushSettleTime has passed.

@@ -15,6 +15,11 @@
     public static ManagerTroll10 instance;
     public GameObject triangle;
     public int scrpt;
+    // Seconds playerMain waits after pushing the ball before its constraints are reset.
+    public float pushSettleTime = 4f;
+    // Total tilt of the triangle about z in the third variant, and how many steps it is split into.
+    public float triangleTiltAngle = -15f;
+    public int triangleTiltSteps = 10;
     // Use this for initialization
     void Start () {
         instance = this;
@@ -42,19 +47,19 @@
     /// </summary>
     IEnumerator Delay()
     {
-        // Each branch has playerMain push the ball, then waits 4 s before setting constraints to
-        // FreezeRotation alone. This replaces any earlier constraint flags and leaves the body
-        // free to move in x and y.
+        // Each branch has playerMain push the ball, then waits pushSettleTime seconds (4 s by
+        // default) before setting constraints to FreezeRotation alone. This replaces any earlier
+        // constraint flags and leaves the body free to move in x and y.
         if(scrpt==1)
         {
             playerMain.GetComponent<Playerlv3>().OnPush(ball);
-            yield return new WaitForSeconds(4f);
+            yield return new WaitForSeconds(pushSettleTime);
             playerMain.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeRotation;
         }
         if(scrpt==2)
         {
             playerMain.GetComponent<Playerlv3>().OnPush(ball);
-            yield return new WaitForSeconds(4f);
+            yield return new WaitForSeconds(pushSettleTime);
             playerMain.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeRotation;
             yield return new WaitForSeconds(1f);
             playerRun.GetComponent<CapsuleCollider2D>().enabled = false;
@@ -69,7 +74,7 @@
         if (scrpt == 3)
         {
             playerMain.GetComponent<Playerlv3>().OnPush(ball);
-            yield return new WaitForSeconds(4f);
+            yield return new WaitForSeconds(pushSettleTime);
             playerMain.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeRotation;
             // A zero-second wait still suspends the coroutine until a later frame.
             yield return new WaitForSeconds(0f);
@@ -81,11 +86,14 @@
             playerRun.GetComponent<Playerlv3>().amin.transform.Rotate(0, -90, 0);
             playerRun.GetComponent<Playerlv3>().amin.SetTrigger("jump");
             yield return new WaitForSeconds(0.6f);
-            // Ten steps of -1.5° turn the triangle by -15° about z, spread over at least ten waits
-            // of 0.01 s.
-            for(int i=0;i<10;i++)
+            // triangleTiltSteps equal steps turn the triangle by triangleTiltAngle about z (ten steps
+            // of -1.5° for -15° by default), with a wait of 0.01 s after each step. At least one step
+            // is always taken.
+            int tiltSteps = Mathf.Max(1, triangleTiltSteps);
+            float tiltStep = triangleTiltAngle / tiltSteps;
+            for(int i=0;i<tiltSteps;i++)
             {
-                triangle.transform.Rotate(0,0,-1.5f);
+                triangle.transform.Rotate(0,0,tiltStep);
                 yield return new WaitForSeconds(0.01f);
             }
         }
